The polar stereographic variant A parameters should only accept values that can define the projection. Today an origin whose latitude is NaN gets past the pole check, and the scale factor is never checked, so zero, negative, NaN and infinite values are stored. Such sets should be refused on construction, so the mistake does not surface later as meaningless coordinates. Valid sets must behave as before.

The public constructor is the place where a parameter set is supposed to become trustworthy, and it already tries to do that for the origin: it measures how far the absolute latitude lies from half pi and throws ArithmeticException when that distance is greater than 0.0000000005. The weakness is in how the comparison is phrased. Every ordered comparison with NaN is false, so a NaN latitude gives a NaN distance, "NaN greater than the tolerance" is false, and the origin is taken for a pole. The scale factor has no test at all; it is converted to double and stored.

What follows is a quiet failure. The projection derives easting and northing from the offset plus or minus a radius, and that radius probably carries the scale factor. A factor of zero would then put every point on the false origin and leave the reverse direction nothing to divide by, while NaN would spread into every result. The internal overload takes raw numbers from a localisation file, so a damaged value is a plausible input. Whether GeographicPoint or the ScaleFactor type already refuses some of these values still has to be checked, but this constructor states the pole rule itself and should hold to it.

For the latitude I turn the test round: throw unless the distance is at most the tolerance. That is the same rule for every real number, including one exactly at the limit, and it sends NaN to the exception that already means "not a pole". A separate double.IsNaN test would work too, but it would add a second condition for a single rule. For the scale factor I convert once into a local, require it to be greater than zero in the same negated form, and exclude positive infinity explicitly. The exception is ArgumentOutOfRangeException naming the argument, in line with the null check, because the existing message is about the latitude and would mislead here.

With values: a latitude of minus half pi gives a distance of 0 and is accepted before and after. A latitude of 60 degrees, about 1.047, differs by about 0.52 and throws in both cases. NaN is stored today and will throw ArithmeticException. A scale factor of 0.994, which the localizer's preset uses, stays accepted and is stored unchanged, whereas 0, -1, NaN and positive infinity are stored now and will be refused.

The scale test comes after the latitude test, so a set that is wrong in both respects still reports the latitude as it does today. The new exceptions are visible to callers, so the constructor's documentation should name them, and the description at the top should say that the scale factor is checked as well. Tests should pin both poles, a latitude just inside and just outside the tolerance, NaN latitude, and each refused kind of scale factor next to 0.994. I leave the origin's longitude alone, since the pole rule says nothing about it.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs of the polar stereographic variant A projection: a natural origin that has to
  * sit on a pole, a scale factor, and the false easting and northing offset. The public constructor
- * checks the origin and stores the values, and the internal overload builds the two points from
+ * checks the first two and stores the values, and the internal overload builds the two points from
  * raw numbers and then chains to it. PolarStereographicAProjection reads NaturalOrigin,
  * ScaleFactor and Offset in its forward, reverse and scale formulas. Parameters and the ToString
  * overloads report the same values as an ordered parameter collection.
@@ -19,6 +19,15 @@
         /// <summary>
         /// Initializes new instance of <see cref="PolarStereographicAProjectionParameters"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="naturalOrigin"/> is null.
+        /// </exception>
+        /// <exception cref="ArithmeticException">
+        /// The latitude of <paramref name="naturalOrigin"/> is not that of a pole, or is NaN.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scaleFactorAtNaturalOrigin"/> is not a positive finite number.
+        /// </exception>
         public PolarStereographicAProjectionParameters(
             GeographicPoint naturalOrigin,
             ScaleFactor scaleFactorAtNaturalOrigin,
@@ -32,13 +41,20 @@
             // The origin latitude has to be within 5e-10 of plus or minus pi/2, so the origin is a
             // pole. For example, -pi/2 gives |pi/2 - pi/2| = 0 and passes, while a latitude of
             // about 1.047 (60 degrees) differs by about 0.52 and throws ArithmeticException.
-            if (Math.Abs(Math.Abs(naturalOrigin.Latitude) - (0.5 * Math.PI)) > 0.0000000005)
+            // The test is negated because every comparison with NaN is false: a NaN latitude is
+            // refused here like any other latitude that is not a pole.
+            if (!(Math.Abs(Math.Abs(naturalOrigin.Latitude) - (0.5 * Math.PI)) <= 0.0000000005))
                 throw new ArithmeticException(ErrorMessages.PolarProjectionInvalidStandardLatitude());
 
+            // The ScaleFactor argument is converted explicitly to a plain double, so the
+            // projection arithmetic and Equals below work on the number alone. Only a positive
+            // finite factor defines a projection; the negated test refuses NaN as well.
+            double scaleFactor = (double) scaleFactorAtNaturalOrigin;
+            if (!(scaleFactor > 0) || double.IsPositiveInfinity(scaleFactor))
+                throw new ArgumentOutOfRangeException(nameof(scaleFactorAtNaturalOrigin));
+
             NaturalOrigin = naturalOrigin;
-            // The ScaleFactor argument is converted explicitly to a plain double, so the
-            // projection arithmetic and Equals below work on the number alone.
-            ScaleFactor = (double) scaleFactorAtNaturalOrigin;
+            ScaleFactor = scaleFactor;
             Offset = offset;
             // The id is stored as given, with an empty string as the default. It is exposed
             // through SpatialReferenceId but is not part of Parameters.
